Once a scan on the checklist list finds an asset, the list stays narrowed to that asset's checklists. Emptying the search box or reloading brings the same narrowed list back, and nothing on the screen's model says that a scan is the reason or which asset it was. Users need a way to drop the scanned asset and see every checklist again without leaving the page, and the page needs to know when such a filter is in effect and for which asset key. A typed search term should survive the reset, and scanning and searching should otherwise behave as they do today.

The root of this is a field that only ever moves in one direction. ScanQRCommand writes asset.Key into _qrRead, and the comment on that field says outright that nothing clears it. The SearchTerm setter looks at _qrRead whenever the term is empty, so after the first successful scan an empty search box no longer means "everything"; it means "whatever belongs to the last scanned asset".

The reload path does not help either. LoadChecklists assigns string.Empty to SearchTerm after filling _allItems, which runs the same setter, and its comment admits that the list stays filtered after an earlier scan. So the two gestures a user would naturally try, wiping the search text and refreshing, both land in the branch that filters by _checklists. The only way out is to scan a different asset, which merely swaps one filter for another, or probably to leave the page and open it again.

Concretely, take _allItems with Ids 3, 5 and 7, and a scan that resolves to an asset with key "ABC" and checklist ids 3 and 7. Under the present lines the list shows 3 and 7. Setting SearchTerm to an empty string gives 3 and 7, and so does a reload that returns the same three items. Item 5 is unreachable from the unsearched list, and no property tells the view why.

The smallest useful feature is therefore a command that forgets the scan, plus enough state for a view to show that a scan filter is active. I add ClearAssetFilterCommand for the first, and IsFilteredByAsset and ScannedAssetKey for the second. With the same items, running the command after the scan sets both stored values to null and re-runs the setter, and the list becomes 3, 5 and 7.

I consider simply dropping _qrRead when the term is emptied or when the list reloads. That needs no new command, but it changes what scanning means today: someone who scans, types a word to search more widely and then wipes it currently gets the asset's checklists back, and a reload keeps them too. Both look deliberate given the comments, so the filter should go away only when the user asks for it.

IsFilteredByAsset has to agree with what the list actually shows, not just with whether a scan has happened. The setter's own comment lists three cases, and a typed term wins over the scanned asset. So the property is true only when the term is empty and _qrRead is not. If it reported the scan alone, a view would announce an asset filter while the list is really filtered by text.

To keep the two from drifting apart, the setter itself tests IsFilteredByAsset. That flattens the nested condition into three branches: scanned asset, empty term, typed term. The outcome for every combination is the same as before. An empty term with a key set takes the asset branch, an empty term without one copies _allItems, and anything else still falls to the typed-term branch. The property reads _searchTerm, which the setter assigns before the test, so it sees the new value.

For the key I expose ScannedAssetKey, which is null whenever the asset filter is not in effect. I could compose a ready-made caption from Labels.Asset and the key instead, but Labels is probably filled in asynchronously, and a caption built inside the view model would then depend on it having arrived. Labels already has a public getter, so a view can put the two together itself, and the property stays a plain value.

Notifications belong in the setter, since typing, scanning, reloading and clearing all pass through it. It already raises SearchTerm and Items there, so raising the two new properties between them keeps any indicator in step with the list. Without that, a view bound to IsFilteredByAsset would keep its old value when the user starts typing and the text filter takes over.

_checklists and _qrRead must always move together: the setter counts matches in _checklists as soon as _qrRead is set, and a null list there would throw. With two places now writing them, I put the assignment in one private method, SetAssetFilter, which stores both and then reassigns the current term. The scan collects its ids into a local first and passes them with asset.Key, so the choice between not-finished and all checklists is untouched, as is the point that the stored key comes from the asset service.

Clearing while text is typed deserves thought. Say the term is "12" with the "ABC" scan still remembered. The command keeps "12", so the visible list stays the text result. When the term is then emptied, the present code would return 3 and 7, while after clearing it returns 3, 5 and 7. ScannedAssetKey is null in that state both before and after the clear, because the text filter hides the scan. When nothing is remembered the command returns early and rebuilds nothing.

Clearing also affects opening an item. ItemSelectedCommand passes _qrRead as QRKey when no term is typed, so a checklist opened after the reset carries a null key and goes through GetPreFilter rather than the asset-specific lookup. That is what I want, since the user has just said the asset no longer matters. The key is read after GetById returns, so a clear in that short window counts as well, just as typing does now. I extend the comment there to say so.

I do not tie the command to IsBusy. It calls no service and only re-filters the items already in memory, so it can run during a synchronization, and the reload that follows simply finds no scan filter. The home and details view models open this page by type alone, passing no parameter, so they need nothing new. The page itself still has to bind a button to the command and its visibility to IsFilteredByAsset, which is a separate piece of view work.

Tests should pin down the sequence more than the single steps. A scan giving ids 3 and 7 over items 3, 5 and 7 must report IsFilteredByAsset as true and "ABC" as the key; typing must turn both off; emptying the term must bring them back; clearing must restore all three items and stay cleared across LoadChecklists. One more case should clear with a term typed and check that SearchTerm is unchanged. The scanner is constructed inside the command, so reaching the scanned state in a test probably needs some arrangement of its own.

@@ -41,8 +41,8 @@
         private SystemConfigurationDto _checklistNotFinishedFilterConfiguration;
 
         /// <summary>
-        /// Key of the last asset found by a scan; nothing here clears it, so an empty search term
-        /// keeps filtering by that asset's checklists.
+        /// Key of the last asset found by a scan; until ClearAssetFilterCommand drops it, an empty
+        /// search term keeps filtering by that asset's checklists.
         /// </summary>
         private string _qrRead;
         private string _searchTerm;
@@ -55,11 +55,34 @@
         private IList<ChecklistListItem> _allItems { get; set; } = new List<ChecklistListItem>();
         public ObservableCollection<ChecklistListItem> Items { get; set; }
         /// <summary>
-        /// Null until a scan finds an asset; the setter reads it only when _qrRead is set, and both
-        /// are assigned together in ScanQRCommand.
+        /// Null until a scan finds an asset and again once that filter is cleared; the SearchTerm
+        /// setter reads it only when _qrRead is set, and SetAssetFilter assigns both together.
         /// </summary>
         private IList<int> _checklists { get; set; }
 
+        /// <summary>
+        /// True while Items is narrowed by the scanned asset. A typed term takes precedence over
+        /// the scan, so this is false while there is one, even if a scanned asset is remembered.
+        /// </summary>
+        public bool IsFilteredByAsset
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_searchTerm) && !string.IsNullOrEmpty(_qrRead);
+            }
+        }
+
+        /// <summary>
+        /// Key of the asset that currently narrows Items, or null when no asset does.
+        /// </summary>
+        public string ScannedAssetKey
+        {
+            get
+            {
+                return IsFilteredByAsset ? _qrRead : null;
+            }
+        }
+
         public string SearchTerm
         {
             get
@@ -69,20 +92,17 @@
             set
             {
                 _searchTerm = value;
-                // Three cases: a typed term filters by text, an empty term after a scan filters by
-                // the scanned asset, and otherwise every item is shown.
-                if (string.IsNullOrEmpty(_searchTerm))
-                {
-                    if (!string.IsNullOrEmpty(_qrRead))
-                    {
-                        // Keeps items whose Id appears in _checklists, e.g. ids {3, 7} over items
-                        // 3, 5 and 7 leave 3 and 7.
-                        Items = new ObservableCollection<ChecklistListItem>(_allItems.Where(g => _checklists.Count(a => a == g.Id) > 0));
-                    }
-                    else
-                    {
-                        Items = new ObservableCollection<ChecklistListItem>(_allItems);
-                    }
+                // Three cases: an empty term with a remembered scan filters by the scanned asset,
+                // any other empty term shows every item, and a typed term filters by text.
+                if (IsFilteredByAsset)
+                {
+                    // Keeps items whose Id appears in _checklists, e.g. ids {3, 7} over items
+                    // 3, 5 and 7 leave 3 and 7.
+                    Items = new ObservableCollection<ChecklistListItem>(_allItems.Where(g => _checklists.Count(a => a == g.Id) > 0));
+                }
+                else if (string.IsNullOrEmpty(_searchTerm))
+                {
+                    Items = new ObservableCollection<ChecklistListItem>(_allItems);
                 }
                 else
                 {
@@ -93,6 +113,10 @@
                 }
                 ScanningQR = false;
                 RaisePropertyChanged(() => SearchTerm);
+                // Typing, scanning and clearing all pass through here, so the asset filter state
+                // is announced together with the list it describes.
+                RaisePropertyChanged(() => IsFilteredByAsset);
+                RaisePropertyChanged(() => ScannedAssetKey);
                 // Items is replaced rather than changed in place, so bindings only see the new
                 // list through this notification.
                 RaisePropertyChanged(() => Items);
@@ -142,7 +166,7 @@
                     // A null response leaves an empty list instead of a null one.
                     _allItems = response ?? new List<ChecklistListItem>();
                     // Assigning an empty term runs the setter, which rebuilds Items; after an
-                    // earlier scan the list stays filtered by that asset.
+                    // earlier scan the list stays filtered by that asset until that is cleared.
                     SearchTerm = string.Empty;
                     await RaisePropertyChanged(() => Items);
                 });
@@ -177,7 +201,8 @@
                             var checklist = await this._checklistService.GetById(item.Id);
                             // The QR key is passed only when no text term is typed, so the
                             // asset-specific pre-filter applies only while the list is in
-                            // scan-filter mode; with no scan, _qrRead is null and GetPreFilter is
+                            // scan-filter mode; with no scan, or after the scanned asset has been
+                            // cleared, _qrRead is null and GetPreFilter is
                             // used.
                             checklist.QRKey = (string.IsNullOrEmpty(this.SearchTerm) ? this._qrRead : null);
                             var preFilter = 
@@ -205,6 +230,38 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the scanned asset so that an empty search term shows every checklist again. A
+        /// typed term is kept and goes on filtering by text.
+        /// </summary>
+        public IMvxCommand ClearAssetFilterCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    // Without a remembered scan there is nothing to drop and no list to rebuild.
+                    if (string.IsNullOrEmpty(this._qrRead))
+                        return;
+
+                    SetAssetFilter(null, null);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Stores the checklist ids and key of the scanned asset, or null for both to drop them,
+        /// and rebuilds Items.
+        /// </summary>
+        private void SetAssetFilter(IList<int> checklistIds, string assetKey)
+        {
+            this._checklists = checklistIds;
+            this._qrRead = assetKey;
+            // Re-assigning the current term re-runs the setter's filtering; if a text term is
+            // typed, the text filter still takes precedence over the scanned asset.
+            this.SearchTerm = _searchTerm;
+        }
+
         public IMvxAsyncCommand ScanQRCommand
         {
             get
@@ -238,17 +295,14 @@
                             {
                                 // The enabled filter option from Initialize chooses between
                                 // not-finished checklists and all checklists for the asset.
+                                IList<int> checklistIds;
                                 if (_checklistNotFinishedFilterConfiguration != null)
-                                    this._checklists = await _checklistService.GetChecklistIdNotFinished(asset.Id);
+                                    checklistIds = await _checklistService.GetChecklistIdNotFinished(asset.Id);
                                 else
-                                    this._checklists = await this._checklistService.GetChecklistIdByAssetId(asset.Id);
+                                    checklistIds = await this._checklistService.GetChecklistIdByAssetId(asset.Id);
                                 // Stores the key returned by the asset service, not the raw
                                 // scanned text.
-                                this._qrRead = asset.Key;
-                                // Re-assigning the current term re-runs the setter's filtering; if
-                                // a text term is typed, the text filter still takes precedence
-                                // over the scanned asset.
-                                this.SearchTerm = _searchTerm;
+                                SetAssetFilter(checklistIds, asset.Key);
                             }
                             else
                             {
